The constructor of the billing data class handles the two address cases, administrator and debtor, with two nearly identical blocks. Each block repeats the same eight assignments with the same null-to-empty and trim handling and the same country fallback. Building the billing name also repeats the same "add a space if not empty" rule three times. Any fix to one address case has to be made twice, and the copies can drift apart unnoticed. The address handling should exist only once. Results for every billing type must stay exactly as they are today.

The constructor loads the proceeding record and switches on its stored RechnungTyp. For Verwalter and Verfahren it reads tblAdressenVerwalter, and for VerfahrenMitVerfahrensadresse it reads tblAdressenSchuldner. Both branches do the same work. They turn null into an empty string and trim Anrede, Titel, Vorname, Name, Ort and Straße. They take PLZ untrimmed with the same null fallback. They fall back to "DEUTSCHLAND" when txLandeskuerzel or its Postalisch is null. The only difference between the two blocks is which navigation property they start from. Roughly ten lines exist twice, and the rules are written out character by character in both places.

The weakness is real. Someone who changes the trimming of the postal code, or the country fallback, in the administrator branch can easily forget the debtor branch. The reader then has to diff the two blocks by eye to be sure they still agree. The same kind of repetition shows up in the name assembly: three lines each apply "append a space when the part is non-empty" to a different variable.

I want the address to be chosen once and then read through a single set of assignments. I compute the enum value from tblVfh.RechnungTyp once into a local. I derive two flags from it, one for the administrator address and one for the debtor address. When either flag is set, I pick the address record with a conditional expression and fill all fields from that one reference. The later assignment of _rechnungsTyp then reuses the same local instead of casting a second time.

The code itself suggests another route: keep the switch and call a helper that takes the address record as a parameter. That helper would need the name of the address entity type in its signature. This class never names that type anywhere; it only reaches it through the navigation properties. Using var with a conditional expression avoids naming the type. It compiles only if tblAdressenVerwalter and tblAdressenSchuldner share the same type. They are probably both navigation properties to the same address table, but that still has to be checked by building the project.

For the repeated null-or-trim pattern I add a small private static helper that returns "" for null and the trimmed string otherwise. I use it for the six trimmed fields. PLZ deliberately keeps its own expression without Trim, because the current code stores it as read and the comment says so. I keep that comment next to the country and postal-code lines. The country expression stays as it is, apart from reading through the chosen reference. A second tiny helper appends the space to a non-empty name part. The billing name then becomes one line that concatenates the three decorated parts with the plain name.

Behaviour has to stay identical for every stored value. If RechnungTyp is Registrierung, or a number outside the enum, neither flag is set. The block is skipped, exactly as the switch had no matching case before. The address fields then stay null, the name parts stay empty, and RechnName ends up as "". I move the comment explaining this above the flags, where the decision now happens. The conditional expression reads only the selected navigation property. So the address block of a Verwalter proceeding still never touches tblAdressenVerwalter's counterpart, and any lazy loading behaves as before.

An example: a Verfahren-type proceeding whose administrator has Anrede " Frau ", Titel null, Vorname "" and Name "Beispiel ". Today the first branch yields anrede "Frau", titel "", vorname "" and name "Beispiel". The space rule turns anrede into "Frau " and leaves the others alone, so RechnName is "Frau Beispiel". After the refactor, verwalterAdresse is true and the same reference supplies the same trimmed values. The helper produces "Frau ", "", "", and the result is again "Frau Beispiel". Nothing about the 255-character cap changes, since that check runs on the assembled string just as before.

A second example is a VerfahrenMitVerfahrensadresse proceeding whose debtor has PLZ " 12345" and txLandeskuerzel null. Before, _rechnPLZ is " 12345" untrimmed and _rechnLKZ is "DEUTSCHLAND". After, schuldnerAdresse is true and the same two expressions run against the debtor record, giving the same two values.

The null-reference path returns before any of this runs and stays untouched. It still yields Registrierung, "Diverse", "Ohne", an empty Guid and a null RechnName, as the existing tests expect. The proceeding name, the Guid and the AZ are still taken afterwards from the debtor address and the record, unaffected by the billing type. The public properties, the enum and their values keep their names. The web service client still reads AppVersion, BackendVersion, VerfahrensGUID, VelvaTroUser and RechnungsTyp just as before. No XML element or stored field changes.

A test worth adding would load one proceeding of each billing type from the test database. It would assert RechnName, RechnStrasse, RechnPLZ, RechnOrt and RechnLKZ. In particular, it would check that PLZ keeps surrounding whitespace, that a missing country gives "DEUTSCHLAND", and that an unknown RechnungTyp leaves the address fields null with an empty RechnName. Such a test would catch any accidental divergence between the two address sources, which the shared code now prevents structurally.

@@ -124,6 +124,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the trimmed value, or an empty string for null.
+        /// </summary>
+        private static string TrimOderLeer(string wert)
+        {
+            return (wert == null) ? "" : wert.Trim();
+        }
+
+        /// <summary>
+        /// Appends a separating space to a non-empty name part; an empty part stays empty.
+        /// </summary>
+        private static string MitLeerzeichen(string teil)
+        {
+            return (teil.Length > 0) ? teil + " " : teil;
+        }
+
 
         public AbrechnungVerfahrensdaten(string verfahrenAZ)
         {
@@ -147,50 +163,37 @@
             // Ansonsten holen wir alle daten aus der Datenbank
             tblVerfahren tblVfh = velvatroSystemTools.GetVelvaTroTools().GetVerfahren(verfahrenAZ);
 
+            RechnungsTypEnum rechnungsTyp = (RechnungsTypEnum)tblVfh.RechnungTyp;
+
             // lets find the right address of the bill!
-            switch ((RechnungsTypEnum)tblVfh.RechnungTyp)
+            // Verwalter and Verfahren bill the administrator address, VerfahrenMitVerfahrensadresse
+            // the debtor address. For Registrierung or any other stored value, the address fields
+            // stay null and the name parts stay empty, so RechnName ends up as an empty string.
+            bool verwalterAdresse = (rechnungsTyp == RechnungsTypEnum.Verwalter || rechnungsTyp == RechnungsTypEnum.Verfahren);
+            bool schuldnerAdresse = (rechnungsTyp == RechnungsTypEnum.VerfahrenMitVerfahrensadresse);
+            if (verwalterAdresse || schuldnerAdresse)
             {
-                // Only these three types set an address. For Registrierung or any other stored
-                // value, the address fields stay null and the name parts stay empty, so RechnName
-                // ends up as an empty string.
-                case RechnungsTypEnum.Verwalter:
-                case RechnungsTypEnum.Verfahren:
-
-                    anrede = (tblVfh.tblAdressenVerwalter.Anrede == null) ? "" : tblVfh.tblAdressenVerwalter.Anrede.Trim();
-                    titel = (tblVfh.tblAdressenVerwalter.Titel == null) ? "" : tblVfh.tblAdressenVerwalter.Titel.Trim();
-                    vorname = (tblVfh.tblAdressenVerwalter.Vorname == null) ? "" : tblVfh.tblAdressenVerwalter.Vorname.Trim();
-                    name = (tblVfh.tblAdressenVerwalter.Name == null) ? "" : tblVfh.tblAdressenVerwalter.Name.Trim();
-                    // The country falls back to "DEUTSCHLAND" when the address has no country
-                    // record or that record has no postal text. The postal code below is taken as
-                    // stored, without Trim.
-                    _rechnLKZ = (tblVfh.tblAdressenVerwalter.txLandeskuerzel == null || tblVfh.tblAdressenVerwalter.txLandeskuerzel.Postalisch == null) ? "DEUTSCHLAND" : tblVfh.tblAdressenVerwalter.txLandeskuerzel.Postalisch;
-                    _rechnOrt = (tblVfh.tblAdressenVerwalter.Ort == null) ? "" : tblVfh.tblAdressenVerwalter.Ort.Trim();
-                    _rechnStrasse = (tblVfh.tblAdressenVerwalter.Straße == null) ? "" : tblVfh.tblAdressenVerwalter.Straße.Trim();
-                    _rechnPLZ = (tblVfh.tblAdressenVerwalter.PLZ == null) ? "" : tblVfh.tblAdressenVerwalter.PLZ;
-                    break;
-
-                case RechnungsTypEnum.VerfahrenMitVerfahrensadresse:
-
-                    anrede = (tblVfh.tblAdressenSchuldner.Anrede == null) ? "" : tblVfh.tblAdressenSchuldner.Anrede.Trim();
-                    titel = (tblVfh.tblAdressenSchuldner.Titel == null) ? "" : tblVfh.tblAdressenSchuldner.Titel.Trim();
-                    vorname = (tblVfh.tblAdressenSchuldner.Vorname == null) ? "" : tblVfh.tblAdressenSchuldner.Vorname.Trim();
-                    name = (tblVfh.tblAdressenSchuldner.Name == null) ? "" : tblVfh.tblAdressenSchuldner.Name.Trim();
-                    _rechnLKZ = (tblVfh.tblAdressenSchuldner.txLandeskuerzel == null || tblVfh.tblAdressenSchuldner.txLandeskuerzel.Postalisch == null) ? "DEUTSCHLAND" : tblVfh.tblAdressenSchuldner.txLandeskuerzel.Postalisch;
-                    _rechnOrt = (tblVfh.tblAdressenSchuldner.Ort == null) ? "" : tblVfh.tblAdressenSchuldner.Ort.Trim() ;
-                    _rechnStrasse = (tblVfh.tblAdressenSchuldner.Straße == null) ? "" : tblVfh.tblAdressenSchuldner.Straße.Trim();
-                    _rechnPLZ = (tblVfh.tblAdressenSchuldner.PLZ == null) ? "" : tblVfh.tblAdressenSchuldner.PLZ;
-                    break;
+                var adresse = verwalterAdresse ? tblVfh.tblAdressenVerwalter : tblVfh.tblAdressenSchuldner;
+
+                anrede = TrimOderLeer(adresse.Anrede);
+                titel = TrimOderLeer(adresse.Titel);
+                vorname = TrimOderLeer(adresse.Vorname);
+                name = TrimOderLeer(adresse.Name);
+                // The country falls back to "DEUTSCHLAND" when the address has no country
+                // record or that record has no postal text. The postal code below is taken as
+                // stored, without Trim.
+                _rechnLKZ = (adresse.txLandeskuerzel == null || adresse.txLandeskuerzel.Postalisch == null) ? "DEUTSCHLAND" : adresse.txLandeskuerzel.Postalisch;
+                _rechnOrt = TrimOderLeer(adresse.Ort);
+                _rechnStrasse = TrimOderLeer(adresse.Straße);
+                _rechnPLZ = (adresse.PLZ == null) ? "" : adresse.PLZ;
             }
 
             // Kopieren der allgemeinen Daten
-            _rechnungsTyp = (RechnungsTypEnum)tblVfh.RechnungTyp;
+            _rechnungsTyp = rechnungsTyp;
 
             // A space is added only after non-empty parts, so no double spaces appear. For
             // example, "Frau", "Dr.", "" and "Beispiel" give "Frau Dr. Beispiel".
-            anrede = (anrede.Length > 0) ? anrede + " " : anrede;
-            titel = (titel.Length > 0) ? titel + " " : titel;
-            vorname = (vorname.Length > 0) ? vorname + " " : vorname;
-            _rechnName = anrede + titel + vorname + name;
+            _rechnName = MitLeerzeichen(anrede) + MitLeerzeichen(titel) + MitLeerzeichen(vorname) + name;
             // The cap of 255 matches the length getXML allows for the RechnName element.
             if (_rechnName.Length > 255)
             {
